The longitudinal profile test only ever draws one section: the first column of a grid of square 100 m cells, two cells long. A plot that always drew the same column, measured distance across the cells instead of along them, or mishandled a longer section would still pass. Cover other columns, longer columns, and cells whose length along the section differs from their width. Also make sure the section drawn really belongs to the column that was asked for, since the expected depths are currently looked up from whatever cells the plot returns. Keep the present case.

The test builds a grid of 3 by 2 quad cells, all 100 m by 100 m, and picks the cell with the lowest `Col` and then the lowest `Row`. It passes that cell's `Col` to `UpdateProfile` and later to `LongitudinalProfiles`. It then expects the points to sit at 0, 50 and 150, with the depths of the two returned cells. The check is good as far as it goes, but it sits at the one spot where several different mistakes all look correct.

The first blind spot is the cell shape. Node x grows by 100 per `i` and node y grows by 100 per `j`, so a distance taken across the column comes out the same as one taken along it. With cells 50 m long and still 100 m wide, the right positions are 0, 25 and 75, while a mix-up of the two dimensions would still give 0, 50 and 150. Only the y spacing has to vary for that to show.

The second is the choice of column. The section is always the first one, so nothing tells whether the column number passed in has any effect. Asking for the second and third columns is the obvious step, but on its own it proves little because of how the expected depths are found. `d0` and `d1` come from `cells[0].ID` and `cells[1].ID`, and `cells` is what the profile itself collected. If the plot ignored the request and returned the first column each time, the expected values would follow it and the test would still pass.

So the cells have to be compared with something independent. The grid knows every cell's `Col` and `Row`, and I can take the requested column from there before the chart is involved. Comparing the IDs of the collected cells with the IDs of that column ties the section to the request. I compare them without regard to order, because the present test makes no claim about which end of the column the section starts from, and I don't want to add one by accident.

The third is length. With two cells, there is a first and a last and nothing between them. A section of four cells has interior ones, and their positions should keep stepping by one cell length from half a cell in. For four cells of 200 m, that means points at 0, 100, 300, 500 and 700. The present expectation is written out for exactly two cells, so it has to be built from the collected cells instead: a starting point at 0 with the first cell's depth, then one point per cell at its centre.

I prefer parameters on the existing test to a second test method. Building the grid and drawing the plot is the same work for every section, and a copy of the method would differ only in three numbers. A full cross product of columns, row counts and lengths would work too, but most combinations add nothing. A short list that varies one thing at a time, plus one case that varies all three, makes a failure easier to read. The case with column 0, two rows and 100 m gives the same grid, the same starting cell and the same expected points as today.

Finding the column deserves a small helper. It drops the null entries as the present selection does, groups by `Col`, takes the requested group in column order and sorts it by `Row`. For column 0, its first cell is the one the present ordering picks. Counting columns from 0 in the grid's own order avoids writing down an offset between node index and `Col` that the test has no need to know. I also check that the column has as many cells as the case asks for, so a wrongly built grid fails there and not further down in the plotted distances.

I choose 50, 100 and 200 for the lengths because the node coordinates and centres stay whole numbers. The distance tolerance of 1e-6 can then remain as it is, and so can the 1e-4 on the depths. The depth rule is unchanged as well: one plus the cell's zero-based number, so every cell has its own depth and a wrong cell shows up as a wrong value.

The method now takes arguments, so a test runner lists six cases where it had one, and anything that selects the test by its exact full name probably needs a look. The method name itself stays. Each case still disposes the plot after its assertions and deletes its folder in the `finally` block, so cases don't share files.

What the cases pin down together is that the section follows the requested column, that distance is measured along it, and that every cell contributes one point at its centre after the starting point at 0. I leave sections along a row and unequal cell lengths out, since they raise questions about the plot that the present expectation doesn't settle.

@@ -17,14 +17,22 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class LongitudinalProfilePlotTests
     {
-        [Test]
-        public void WaterDepthAlongAColumnIsDrawnAgainstRiverMile()
+        // The column to lay the section down (counted from 0), the number of cells in it and
+        // the length of each cell along it.
+        [TestCase(0, 2, 100.0)]
+        [TestCase(1, 2, 100.0)]
+        [TestCase(2, 2, 100.0)]
+        [TestCase(0, 4, 100.0)]
+        [TestCase(0, 2, 50.0)]
+        [TestCase(2, 4, 200.0)]
+        public void WaterDepthAlongAColumnIsDrawnAgainstRiverMile(int column, int rows, double cellLength)
         {
-            // 3 x 2 quad cells of 100 m, one layer.
-            int n = 4, m = 3;
+            // Three columns of quad cells, one layer. The cells are always 100 m wide, so a
+            // distance measured across the column instead of along it does not go unnoticed.
+            int n = 4, m = rows + 1;
             var x = new double[n, m]; var y = new double[n, m]; var z = new double[n, m]; var code = new byte[n, m];
             for (int i = 0; i < n; i++)
-                for (int j = 0; j < m; j++) { x[i, j] = 1000 + 100 * i; y[i, j] = 2000 + 100 * j; z[i, j] = -5; code[i, j] = 5; }
+                for (int j = 0; j < m; j++) { x[i, j] = 1000 + 100 * i; y[i, j] = 2000 + cellLength * j; z[i, j] = -5; code[i, j] = 5; }
             var grid = new Grid(n + 4, m + 4, null);
             grid.SetGridNodes(x, y, z, code);
             grid.CheckCellMap();
@@ -61,7 +69,9 @@
                 var manager = new ModelManager();
                 manager.Add(model);
 
-                Cell first = grid.Cells.Where(c => c != null).OrderBy(c => c.Col).ThenBy(c => c.Row).First();
+                List<Cell> section = ColumnCells(grid, column);
+                Assert.That(section.Count, Is.EqualTo(rows), "cells in the column");
+                Cell first = section[0];
                 var plot = new frmPlotLP(parent, model, manager);
                 var chart = plot.EFDC_Chart;
                 chart.UpdateProfile(first.Col, 1);
@@ -73,15 +83,24 @@
                 var profiles = chart.Profiles;
                 ChartProfile.GetCellProfiles(plot, model, chart, ref profiles);
                 List<Cell> cells = profile.CellProfiles.Select(cp => cp.cell).ToList();
+                // The depths expected below are looked up by these cells, so they have to be the
+                // ones of the column that was asked for.
+                Assert.That(cells.Select(c => c.ID), Is.EquivalentTo(section.Select(c => c.ID)));
 
                 plot.LongitudinalProfiles(model, chart, cells, 1.0, 1, first.Col);
 
-                // The column's two cells, 100 m apart from half a cell in; the line starts at 0
-                // with the first cell's value.
+                // The column's cells, one cell length apart from half a cell in; the line starts
+                // at 0 with the first cell's value.
+                var distances = new List<double> { 0.0 };
+                var depths = new List<float> { 1f + (cells[0].ID - 1) };
+                for (int k = 0; k < cells.Count; k++)
+                {
+                    distances.Add((k + 0.5) * cellLength);
+                    depths.Add(1f + (cells[k].ID - 1));
+                }
                 var series = chart.Series.Single();
-                Assert.That(series.Points.Select(p => p.X), Is.EqualTo(new[] { 0.0, 50.0, 150.0 }).Within(1e-6));
-                float d0 = 1f + (cells[0].ID - 1), d1 = 1f + (cells[1].ID - 1);
-                Assert.That(series.Points.Select(p => p.Values[0]), Is.EqualTo(new[] { d0, d0, d1 }).Within(1e-4));
+                Assert.That(series.Points.Select(p => p.X), Is.EqualTo(distances).Within(1e-6));
+                Assert.That(series.Points.Select(p => p.Values[0]), Is.EqualTo(depths).Within(1e-4));
                 plot.Dispose();
             }
             finally
@@ -89,5 +108,19 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The cells of one of the grid's columns in row order. Columns are counted from 0 in
+        /// the order of their column number.
+        /// </summary>
+        private static List<Cell> ColumnCells(Grid grid, int column)
+        {
+            return grid.Cells.Where(c => c != null)
+                .GroupBy(c => c.Col)
+                .OrderBy(g => g.Key)
+                .ElementAt(column)
+                .OrderBy(c => c.Row)
+                .ToList();
+        }
     }
 }
